Logging in sends whatever the user typed straight to the server, even when it obviously cannot work. An empty email or password, an email with stray spaces, or a mistyped server address each cost a network round trip. Each also writes an event log entry as if something had failed, and the user then sees a raw exception message.

Obviously bad input to the free and pro logins should be caught before the server is contacted, with a short, readable message. Surrounding spaces in the email should simply be ignored. Valid logins must behave exactly as they do today.

Both login wrappers, `LoginFree` and `LoginPro`, follow the same pattern. They call straight into `Instance`, return `string.Empty` on success, and on any exception they log it through `CSM.Get().WriteEventLogEntry` and hand `ex.Message` back to the caller. The login dialog uses that return value as its `Result`, and it probably shows a non-empty result to the user as the failure reason. Nothing inspects the arguments before the call, so a blank field or a typo only shows up as whatever exception the API library or the server produces.

That has three costs. First, the user sees an error text written for developers, not for them. Second, every such slip creates an event log entry with a stack trace, which makes the log noisy and hides real API failures. Third, touching `Instance` for a hopeless request can construct the API client and set its machine key for nothing. Trailing whitespace is the most irritating case: an address pasted with a space at the end is a perfectly good address, but today it goes to the server verbatim and is probably rejected.

I want the validation to live in this class rather than in the dialog. This class is the single gateway to the login calls, and any other path that logs in benefits the same way. It also keeps the existing contract intact: empty string means success, anything else is a message to display. Callers need no change, and the dialog keeps treating the result the same way.

For the email I trim it first and reject it if nothing is left. I then check the format with `System.Net.Mail.MailAddress`, which ships with the framework and needs only one new using directive. Writing my own pattern would be fragile and would disagree with the framework on edge cases. `MailAddress` also accepts display-name forms such as a name followed by an address in angle brackets. Those are not what a login field should hold, so I also require that the parsed `Address` equals the trimmed input exactly. Anything that throws `FormatException` or fails that comparison gets the invalid-email message. The trimmed value is what gets passed on to `LoginAsFree` and `Login`. That is why the helper takes the email by `ref`: both callers validate and normalise in one step without repeating the trim.

The password is only checked for null or empty. I deliberately do not trim it, because leading or trailing spaces may be part of a real password. Rejecting them, or silently removing them, would break logins that work today.

The server address needs more care. I do not know whether the API treats a null or empty `CyberLockURL` as "use the default". The client is constructed from `CurrentData.CyberLockURL`, so that fallback is plausible. I therefore leave empty values alone and pass them through unchanged. Only a non-empty value is checked: it must parse as an absolute `Uri` with the http or https scheme. The client is built from `CurrentData.CyberLockURL`, which is probably a full URL of that shape, so this matches how the address is used. I still pass the original string through, so a valid URL reaches the API byte for byte as before.

The messages go into private constants at the top of the class. That keeps the wording in one place and the wrapper bodies short. Validation failures are not written to the event log, because they are user input mistakes, not API faults. The exception path after validation stays exactly as it is: same log source names, same `ex.Message` returned.

Two examples. With today's code, `LoginFree` called with "  user@example.com " sends those spaces to `LoginAsFree`. Whatever comes back, probably a rejection, is logged under "Login Free" and returned raw. After the change the email becomes "user@example.com", the call goes through, and on success the result is empty as before. With `LoginPro`, an email of "john", any password and a valid URL currently go straight to `Instance.Login`. Now `MailAddress` throws `FormatException` and the result is "Please enter a valid email address." without the API being touched. An empty password with a good email returns "Please enter your password.", and "server.local" as the URL returns the server-address message.

Some edge cases need thought. A whitespace-only email is caught by `string.IsNullOrWhiteSpace` before trimming, so it gets the missing-email message rather than the invalid one. The checks in `LoginPro` run in a fixed order: email, then password, then URL. The user therefore fixes one field at a time, top to bottom, which matches the usual dialog layout. `MailAddress` accepts some addresses without a dot in the domain, such as "a@b". That is acceptable: the goal is to stop obvious mistakes, and the server remains the authority on whether an account exists.

Tests should pin down the following: blank and whitespace-only emails, an address with surrounding spaces (which must succeed and reach the API trimmed), a display-name form, an empty password versus a password with spaces (which must be passed through untouched), and an empty URL (still passed through) versus a non-http one (rejected). They should also confirm that an API exception still produces the same returned text and the same log entry as before.

@@ -1,6 +1,7 @@
 using CyberLock.API;
 using CyberLock.API.Entities;
 using System;
+using System.Net.Mail;
 
 namespace VallaVo
 {
@@ -8,6 +9,11 @@
     {
         private static CyberLockApi clInstance;
         private static AccountData accountData;
+
+        private const string MissingEmailMessage = "Please enter an email address.";
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+        private const string MissingPasswordMessage = "Please enter your password.";
+        private const string InvalidServerUrlMessage = "Please enter a valid server address starting with http:// or https://.";
 
         internal static CyberLockApi Instance
         {
@@ -37,6 +43,10 @@
 
         internal static string LoginFree(string email)
         {
+            string validationError = ValidateEmail(ref email);
+            if (!string.IsNullOrEmpty(validationError))
+                return validationError;
+
             try { Instance.LoginAsFree(email); return string.Empty; }
             catch (Exception ex) { CSM.Get().WriteEventLogEntry("Login Free", "Login API" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace); return ex.Message; }
         }
@@ -62,6 +72,14 @@
 
         internal static string LoginPro(string email, string password, string CyberLockURL)
         {
+            string validationError = ValidateEmail(ref email);
+            if (string.IsNullOrEmpty(validationError) && string.IsNullOrEmpty(password))
+                validationError = MissingPasswordMessage;
+            if (string.IsNullOrEmpty(validationError))
+                validationError = ValidateServerUrl(CyberLockURL);
+            if (!string.IsNullOrEmpty(validationError))
+                return validationError;
+
             try { Instance.Login(email, password, CyberLockURL);  return string.Empty; }
             catch (Exception ex) { CSM.Get().WriteEventLogEntry("Login Pro", "Login API" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace); return ex.Message; }
         }
@@ -91,5 +109,41 @@
             catch (Exception ex) { CSM.Get().WriteEventLogEntry("Voodoo API", "Get Update Info" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace); }
             return null;
         }
+
+        private static string ValidateEmail(ref string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return MissingEmailMessage;
+
+            email = email.Trim();
+
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                if (!string.Equals(address.Address, email, StringComparison.Ordinal))
+                    return InvalidEmailMessage;
+            }
+            catch (FormatException)
+            {
+                return InvalidEmailMessage;
+            }
+
+            return string.Empty;
+        }
+
+        private static string ValidateServerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return InvalidServerUrlMessage;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return InvalidServerUrlMessage;
+
+            return string.Empty;
+        }
     }
 }
